The log viewer can only show a chosen file whole. Finding one error in a long log means scrolling through all of it by eye, and doing that again for each file. We want to type some text in the window and see only the log entries that contain it, ignoring case, with the indented lines under an entry, such as a stack trace, kept with it. The window should say how many entries matched, and the text should stay in force when another file is chosen or the list is refreshed. With nothing typed, the file shows exactly as today.

Today the text of a log goes straight from the reader into the memo: `MostrarArquivo` assigns the result of `leitor.ReadToEnd()` to `memoConteudo.Text` and nothing else keeps it. The form has a list, a memo and a refresh button, so the only way to find something is to scroll. That is tolerable for a short file and poor for a long one, which is exactly when somebody opens a log viewer with a question in mind.

The first thing I need is a copy of the text that is separate from what the memo displays. If I filtered the memo's own text, each narrower search would destroy what the next one needs, and clearing the box could not bring the file back. So a field `_conteudo` holds the file as read, and a single method, `AplicarFiltro`, decides what the memo shows. Typing then works on the text in memory and does not open the file again on every key.

I considered a find-next that moves the selection through the memo. It keeps the surroundings of each hit, but it shows one hit at a time and gives no idea of how many there are. Narrowing the view answers "did this happen, and how often" at a glance. The weakness of a plain line filter is stack traces: searching for a message would show the message and hide the trace that explains it, and searching for a method name would show a lone trace line without its error.

To avoid that I filter by entry instead of by line. An entry is a line that starts at the margin plus the indented lines that follow it. I do not want to parse dates or levels, because the form accepts any folder and the layouts in it may differ. Indentation is a modest assumption that suits .NET traces. Where it fails, for instance when a message continues on an unindented line, that line simply counts as its own entry, so the result degrades to ordinary line filtering.

Take a file with three lines: `10:00 INFO Iniciando`, `10:01 ERROR Falha ao gravar` and `   em Gestao.Dados.Salvar()`. At present the memo shows all three whatever one is looking for. With `falha` typed, the new code shows the second and third lines and the label reads `1 de 2 registros`. With `dados` typed the result is the same, because the match sits in the indented line and brings its heading along. With `xyz` the memo is empty and the label reads `0 de 2 registros`, which tells an empty result apart from an empty file.

The memo is also used for messages, and this needs care. When the folder does not exist or a file cannot be read, the memo holds an explanation and not a log. If typing then re-applied the filter to older text, the message would vanish and the content of a previous file would appear under the wrong selection. So `_conteudo` goes back to null at the start of `CarregarArquivos` and in the catch of `MostrarArquivo`, and `AplicarFiltro` returns at once when it is null. The count is cleared in the same places so it never describes something that is gone.

With an empty box, or one with only spaces, the memo receives `_conteudo` untouched, blank lines and line endings included. That matters because other parts of the program open this form without arguments, and `FormLogBaserow` derives from it; both constructors keep their signatures and get the same view until someone types. Blank lines are dropped only in the filtered view, where they would otherwise count as entries. Since choosing a file goes through `AplicarFiltro`, the typed text carries over to it, and neither loading nor refreshing clears the box.

For the layout, docking gives the last control added the outer edge first. Adding the label and the filter box between the memo and the list puts the box above the log text, the count under it, and leaves the list and the button where they are. The label has a fixed height so the memo does not jump when the count appears; the cost is a thin empty strip while no filter is active. Each key press splits the text again, which I accept for the sake of simplicity; keeping the separated entries in a field would be the next step if very large logs make typing slow.

A test should pin down the grouping above all: an indented line joins the entry before it, an indented first line still starts an entry, blank lines are ignored, and both `\r\n` and `\n` endings give the same entries. On the form itself, I would check that clearing the box restores the exact text, that the filter survives a change of file, and that typing while an error message is displayed leaves that message alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,10 @@
         private ListBoxControl listArquivos;
         private MemoEdit memoConteudo;
         private SimpleButton btnAtualizar;
+        private TextEdit txtFiltro;
+        private LabelControl lblResultado;
+        // Text of the file on display, as read; null while the memo shows a message or nothing.
+        private string _conteudo;
 
         public FormLogViewer()
             : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Gestao", "logs"), "Logs do Sistema")
@@ -30,13 +35,16 @@
             Text = titulo;
             listArquivos.SelectedIndexChanged += (_, __) => MostrarArquivo();
             btnAtualizar.Click += (_, __) => CarregarArquivos();
+            txtFiltro.EditValueChanged += (_, __) => AplicarFiltro();
             CarregarArquivos();
         }
 
         private void CarregarArquivos()
         {
             listArquivos.Items.Clear();
+            _conteudo = null;
             memoConteudo.Text = "";
+            lblResultado.Text = "";
             if (!Directory.Exists(_pasta))
             {
                 memoConteudo.Text = $"Pasta de logs não encontrada: {_pasta}";
@@ -57,12 +65,47 @@
                 // The logger may still hold the file open, so it is read with shared access.
                 using (var fluxo = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var leitor = new StreamReader(fluxo))
-                    memoConteudo.Text = leitor.ReadToEnd();
+                    _conteudo = leitor.ReadToEnd();
+                AplicarFiltro();
             }
             catch (Exception ex)
             {
+                _conteudo = null;
                 memoConteudo.Text = $"Erro ao ler {caminho}: {ex.Message}";
+                lblResultado.Text = "";
             }
+        }
+
+        private void AplicarFiltro()
+        {
+            if (_conteudo == null) return;
+            string filtro = txtFiltro.Text.Trim();
+            if (filtro.Length == 0)
+            {
+                memoConteudo.Text = _conteudo;
+                lblResultado.Text = "";
+                return;
+            }
+            var registros = SepararRegistros(_conteudo);
+            var achados = registros
+                .Where(r => r.Any(l => l.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            memoConteudo.Text = string.Join(Environment.NewLine, achados.SelectMany(r => r));
+            lblResultado.Text = $"{achados.Count} de {registros.Count} registros";
+        }
+
+        // An entry is a line plus the indented lines below it, so a stack trace stays with its error.
+        private static List<List<string>> SepararRegistros(string conteudo)
+        {
+            var registros = new List<List<string>>();
+            foreach (var linha in conteudo.Split('\n').Select(l => l.TrimEnd('\r')))
+            {
+                if (linha.Length == 0) continue;
+                if (registros.Count == 0 || !char.IsWhiteSpace(linha[0]))
+                    registros.Add(new List<string>());
+                registros[registros.Count - 1].Add(linha);
+            }
+            return registros;
         }
 
         private void InitializeComponent()
@@ -70,6 +113,8 @@
             listArquivos = new ListBoxControl();
             memoConteudo = new MemoEdit();
             btnAtualizar = new SimpleButton();
+            txtFiltro = new TextEdit();
+            lblResultado = new LabelControl();
             listArquivos.Dock = DockStyle.Left;
             listArquivos.Width = 220;
             memoConteudo.Dock = DockStyle.Fill;
@@ -78,7 +123,14 @@
             memoConteudo.Font = new Font(FontFamily.GenericMonospace, 9f);
             btnAtualizar.Text = "Atualizar";
             btnAtualizar.Dock = DockStyle.Bottom;
+            txtFiltro.Dock = DockStyle.Top;
+            txtFiltro.Properties.NullValuePrompt = "Filtrar registros...";
+            lblResultado.Dock = DockStyle.Top;
+            lblResultado.AutoSizeMode = LabelAutoSizeMode.None;
+            lblResultado.Height = 18;
             Controls.Add(memoConteudo);
+            Controls.Add(lblResultado);
+            Controls.Add(txtFiltro);
             Controls.Add(listArquivos);
             Controls.Add(btnAtualizar);
             ClientSize = new Size(900, 560);
